Column naming can make a load fail outright. A file without a header row that has more than 702 columns cannot be read, because column lettering breaks after ZZ. A file with a header row also fails when a repeated name, once it has its column letters appended, matches a name an earlier column already has, as with Name, NameC, Name. Both are legitimate files and should load in full. Lettering should carry on with AAA, AAB and so on, and repeated headers should always end up distinct. Names that come out correctly today must not change.

There are two faults here, and both sit in how column names are made up. One is in convertToAlphabet, which cannot get past two letters. The other is in the header branch, which tries a single alternative for a repeated name and never checks whether that alternative is free. Either one throws while the table's columns are still being created, before any data row matters, so the user loses the whole file over a label.

I take the lettering first. While number is above 26, the loop computes div as (number - 1) / 26 and uses alphabet[div-1] as the leading letter. That only works while div is itself a single letter, from 1 to 26. The alphabet string has 26 characters, so its last valid index is 25. Once div reaches 27 the lookup runs off the end and an IndexOutOfRangeException follows.

Worked through, 702 gives div = 701 / 26 = 26, so the first letter is Z. The number then drops to 702 - 676 = 26, which gives the second Z, and the result is ZZ. For 703, div is 702 / 26 = 27 and the code asks for alphabet[26], which does not exist. Every larger number gives a div of at least 27 too, so the failure covers everything from 703 upwards rather than a few unlucky values.

The cause is direction: the loop works from the left and assumes the leading part fits in one letter. I could patch that by calling the method recursively on div, or by adding a three-letter case, but the second only moves the limit. Working from the right is simpler. The last letter is always (number - 1) % 26, and what remains to be lettered is (number - 1) / 26. Repeating until nothing remains covers any length with one rule, and the separate final step for the last letter is no longer needed.

With the new loop, 703 gives index 702 % 26 = 0, so A, and carries 27. Then 27 gives index 0 again, another A, and carries 1, which gives the final A. The result is AAA. For the values that work today, 28 gives B and carries 1, so AB, and 52 gives Z and carries 1, so AZ. Both match what the present comment describes. Zero and negative numbers never enter the loop and still return an empty string, which the method's summary promises.

The Excel readers use convertToAlphabet as well, with cell + 1 or j + 1, both for plain column names and for suffixes on repeated ones. The signature stays as it is, and up to 702 they get exactly the letters they get now. Beyond that they get a name instead of an exception, which matters because spreadsheets can be wider than 702 columns.

The second fault is in the header branch. When IndexOf finds that columnName is already in the table, the code adds columnName plus the column's letters without looking again. Take the header Name, NameC, Name. The first two go in unchanged. The third is a repeat in column 3, so it becomes NameC, which column 2 already holds, and Columns.Add throws a DuplicateNameException. The suffix was meant to prevent precisely that exception.

My fix is to keep the same suffix and repeat it until the name is free. For that header the third column tries Name, then NameC, and settles on NameCC. An ordinary repeat still stops after one suffix, so a second Name in column 4 remains NameD whenever NameD is unused. The loop always ends: the column number is at least 1, so the suffix is never empty, each attempt is longer than the last, and the table holds a finite number of names.

I considered a running number instead, such as NameC2, but that brings in a second naming style next to the letters users already see. I also considered reading all the headers first and keeping suffixed names away from literal ones that come later. That would be tidier for Name, Name, NameB, where the second column takes NameB and the genuine NameB becomes NameBC. But it would rename columns in files that load today, and anything saved against those names, a column mapping for example, would probably break. I leave that outcome alone.

The search for a free name goes into a small private helper that takes the table, the wanted name and the column number. It keeps the header loop readable and puts the rule in one place. It uses the same IndexOf check as now, and that lookup falls back to ignoring case, so name after Name still counts as a repeat. The substituted Column(n) names for empty cells pass through the same helper, so a literal header that happens to look like one is covered too. The sheet readers build their own suffixed names, and the same collision is probably still possible there; that is a separate matter for those files.

convertToNumeric needs no change in its arithmetic. It weights each letter by a power of 26 according to its distance from the end, so AAA already gives 676 + 26 + 1 = 703. Until now there was simply no three-letter name from the other method to feed it. I extend its comment with that example so the two are seen to agree past ZZ, and I bring the descriptions of the reader and of loadData into line with the new behaviour.

Tests should pin the boundaries: 26, 27, 52, 702 and 703 giving Z, AA, AZ, ZZ and AAA, plus 18278 and 18279 giving ZZZ and AAAA. A round trip through convertToNumeric over a few thousand values guards both directions. For loading, a headerless file of 703 columns should end in a column named AAA. The header Name, NameC, Name should give Name, NameC, NameCC with the data still in position, and a plain repeat should keep its present single suffix.

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited text file through CsvAccessor into a single DataTable named after the file,
  * with every column typed as string. The first record fixes the column count. It supplies the
- * column names when the header flag is set; otherwise columns are lettered A, B, C and so on. Each
+ * column names when the header flag is set, and repeated names are told apart by appending column
+ * letters; otherwise columns are lettered A to Z, then AA to ZZ, then AAA and so on. Each
  * later record is copied field by field, cut to the column count, with null fields stored as empty
  * strings. The static helpers map between 1-based column numbers and letter names, and the Excel
  * reader reuses convertToAlphabet for its own columns.
@@ -28,6 +29,8 @@
         /// <summary>
         /// Sequentially reads a delimited text file with columns surrounded by quotes
         /// and separated by commas, sequentially placing fields into the DataSet.
+        /// Header names that occur more than once are made distinct, so neither a
+        /// repeated name nor the number of columns keeps a file from loading.
         /// </summary>
         /// <param name="columnHeaders">True if the first line holds the column names.</param>
         /// <returns>True upon detection of a valid CSV file, and false otherwise.
@@ -76,16 +79,11 @@
                             }
 
                             //------------------------------Create a column for each field.
-                            if (m_Data[0].Columns.IndexOf(columnName) < 0)
-                            {
-                                m_Data[0].Columns.Add(columnName, typeof(string));
-                            }
-                            else
-                            {
-                                // A repeated name gets its column's letters appended, so a second
-                                // Name in column 4 becomes NameD.
-                                m_Data[0].Columns.Add(columnName + convertToAlphabet(col+1), typeof(string));
-                            }
+                            // A repeated name gets its column's letters appended, so a second Name
+                            // in column 4 becomes NameD, or NameDD if an earlier column is already
+                            // called NameD.
+                            columnName          =   uniqueColumnName(m_Data[0], columnName, col + 1);
+                            m_Data[0].Columns.Add(columnName, typeof(string));
                         }
                         // The header line is used up here, so the loop below starts at the first
                         // data record.
@@ -151,27 +149,42 @@
         private static string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
-        /// Turns a 1-based column number into spreadsheet-style letters, and returns an empty
-        /// string for zero or less.
+        /// Returns columnName if the table has no such column yet. Otherwise appends the letters of
+        /// the 1-based column number, as often as it takes to reach a name that is still free.
+        /// </summary>
+        private static string uniqueColumnName(DataTable table, string columnName, int num)
+        {
+            string suffix = convertToAlphabet(num);
+            string returnVal = columnName;
+
+            // The name grows on every pass and the table holds a finite number of names, so this
+            // always ends. Most repeated names need a single pass.
+            while (table.Columns.IndexOf(returnVal) >= 0)
+            {
+                returnVal += suffix;
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Turns a 1-based column number into spreadsheet-style letters of any length, so ZZ (702)
+        /// is followed by AAA (703), and returns an empty string for zero or less.
         /// </summary>
         public static string convertToAlphabet(int num)
         {
             int number = num;
             string returnVal = string.Empty;
 
-            // Each pass emits a leading letter and strips its multiple of 26. For 28, div is 1,
-            // giving A, and number drops to 2, giving B, so AB. For 52, div is 1, giving A, and
-            // the 26 left gives Z, so AZ.
-            while (number > 26)
-            {
-                int div = (number - 1) / 26;
-                returnVal += alphabet[div-1];
-                number -= (div * 26);
-            }
-
-            if (number > 0)
-            {
-                returnVal += alphabet[number-1];
+            // Works from the last letter to the first. Each pass puts one letter in front and
+            // carries on with the number of whole 26s before it. For 28, the letter is B and 1 is
+            // carried, giving A, so AB. For 52, the letter is Z and 1 is carried, so AZ. For 703,
+            // the letter is A and 27 is carried, giving AA, so AAA.
+            while (number > 0)
+            {
+                int letter = (number - 1) % 26;
+                returnVal = alphabet[letter] + returnVal;
+                number = (number - 1) / 26;
             }
 
             return returnVal;
@@ -187,8 +200,8 @@
 
             for (int i = 0; i < alpha.Length; i++)
             {
-                // AB gives 1*26 + 2 = 28. A character outside A to Z has IndexOf -1 and so adds
-                // zero.
+                // AB gives 1*26 + 2 = 28, and AAA gives 1*676 + 1*26 + 1 = 703. A character outside
+                // A to Z has IndexOf -1 and so adds zero.
                 returnVal += Convert.ToInt32((alphabet.IndexOf(alpha[i]) + 1) * Math.Pow(26, alpha.Length - (i + 1)));
             }
 
